A map node can only grow: once a key is in it, nothing takes it out again, so code that reads a setting with a fallback when the key is absent can never return to that state without rebuilding the whole node. Let callers take out a single entry by key, learning whether it was there, and also empty the node. The order in which entries are enumerated should become a documented promise that survives removals, since saved data may depend on it. Existing adds, lookups and replacements must keep giving the results they give today.

DictionaryNode wraps a Dictionary<int, IPersistable> called items. Add and the indexer's setter both write through items[...] = value, ContainsKey asks items, and the getter reads from it. All of these either read or put something in. Nothing takes a key out, and items is private, so a caller holding a node has no way round that.

That matters because absence carries meaning in this program. BoardPresenter tests _settings.ContainsKey(key) and uses a fallback when the key is not there. Once a setting has been written, it can be changed to another value but never made absent. Assigning null does not help: with node[5] = null, ContainsKey(5) still returns true, so the reader would go on to convert a null instead of taking the fallback. The only present remedy is to build a new node and copy every other entry across, which also breaks any reference that somebody else holds to the old one.

The obvious solution is a one-line method that forwards to items.Remove(key). I don't want to stop there, because of order. Dictionary does not promise any enumeration order. In practice, as long as nothing is ever removed, it yields entries in the order they went in, and this class has been enjoying that by accident. Removal ends the accident: a freed slot is reused by the next new key. Take keys 1, 2 and 3, remove 2, then add 4. A plain Dictionary would in practice enumerate 1, 4, 3, with the newest entry in the middle.

For a purely in-memory lookup that would be harmless, but this object is persistable. The serializer writes node.Count and refills a node through Add(key, value), and it probably writes the entries by enumerating the node. Two nodes with the same edit history could then give differently ordered bytes depending on a runtime detail. I don't know of anything that compares saved bytes, but order is better promised by the class than left to the internals of its storage, and the moment removal arrives is the moment to do it.

So I separate the two jobs. items becomes a LinkedList of key and value pairs holding the entries in order, and a second field, places, maps each key to its list node. The getter reads places[index].Value.Value, the first Value being the pair in the list node and the second the value in the pair. For an unknown key the lookup in places throws the same KeyNotFoundException that the lookup in items throws now. ContainsKey asks places. With keys 1, 2, 3, removing 2 and adding 4, the list holds 1, 3, 4.

I considered a List of pairs with a dictionary of integer positions. It works, but every removal has to shift the positions of all later keys, which is an extra loop to get wrong. SortedDictionary would also give a fixed order, but by key rather than by insertion, so a node filled as 3, 1 would start enumerating as 1, 3. That would change the sequence existing callers get and perhaps the saved bytes too. The linked list keeps today's sequence and makes removal a constant-time unlink. The price is one small object per entry, which I accept because these nodes are probably small.

Writing now has two cases, and I want them in one place. The indexer's setter looks the key up: if it is known, it puts a new pair into the existing list node, so the key keeps its position; otherwise it appends a node and records it. Add simply assigns through this[key], so its comment about using the indexer and replacing rather than throwing remains true. Adding 7 with value a, then 8 with b, then 7 with c leaves the order 7, 8 and the value of 7 as c, which is what the dictionary gives in practice today.

Remove returns false and touches nothing when the key is absent, and otherwise takes the entry out of both structures and returns true. Clear empties both. The invariant is that places and items always describe the same keys; only the setter, Remove and Clear modify them, which makes it easy to check. A key that is removed and added again goes to the end, because it is a new addition, and the class summary says so. Removing while enumerating the same node still isn't supported, as a linked list enumerator throws when the list changes under it.

Keeping the name items for the ordered sequence is deliberate. The class is declared as IEnumerable<KeyValuePair<int, IPersistable>>, and the list has exactly that element type and its own Count, so the counting and enumerating members probably need no change; compiling will settle that. Callers that build nodes with collection initializers go through Add and are unaffected.

Tests should pin down removal of a present and an absent key, including the return value, ContainsKey and Count afterwards; the 1, 3, 4 sequence after removing 2 and adding 4; a replaced key keeping its place; a removed key returning at the end; and a cleared node accepting new entries. A save and load round trip after a removal would be worth having too, since the count and the entries must agree.

@@ -7,23 +7,30 @@
 {
     /// <summary>
     /// Serializable object that provide dictionary(map).
+    /// Entries are enumerated in the order in which their keys were added. Replacing a value
+    /// keeps the place of its key, a removed key that is added again goes to the end.
     /// </summary>
     internal class DictionaryNode : IPersistable, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, IPersistable>>, System.Collections.IEnumerable
     {
-        private Dictionary<int, IPersistable> items;
+        // Entries in the order in which their keys were added.
+        private LinkedList<KeyValuePair<int, IPersistable>> items;
+        // Place of each key in the entries. Always holds the same keys as the entries.
+        private Dictionary<int, LinkedListNode<KeyValuePair<int, IPersistable>>> places;
+
         /// <summary>
         /// Create map object.
         /// </summary>
         public DictionaryNode()
         {
-            items = new Dictionary<int, IPersistable>();
+            items = new LinkedList<KeyValuePair<int, IPersistable>>();
+            places = new Dictionary<int, LinkedListNode<KeyValuePair<int, IPersistable>>>();
         }
 
         [Obfuscation]
         public void Add(int key, IPersistable value)
         {
             // Uses the indexer, so adding an existing key replaces its value instead of throwing.
-            items[key] = value;
+            this[key] = value;
         }
 
         /// <summary>
@@ -37,20 +44,56 @@
             }
         }
 
+        /// <summary>
+        /// Remove the entry with the given key. The order of the other entries does not change.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <returns>True if the key was present</returns>
+        public bool Remove(int key)
+        {
+            LinkedListNode<KeyValuePair<int, IPersistable>> place;
+            if (!places.TryGetValue(key, out place))
+            {
+                return false;
+            }
+            items.Remove(place);
+            places.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all entries.
+        /// </summary>
+        public void Clear()
+        {
+            items.Clear();
+            places.Clear();
+        }
+
         public bool ContainsKey(int key)
         {
-            return items.ContainsKey(key);
+            return places.ContainsKey(key);
         }
 
         public IPersistable this[int index]
         {
             get
             {
-                return items[index];
+                return places[index].Value.Value;
             }
             set
             {
-                items[index] = value;
+                KeyValuePair<int, IPersistable> entry = new KeyValuePair<int, IPersistable>(index, value);
+                LinkedListNode<KeyValuePair<int, IPersistable>> place;
+                if (places.TryGetValue(index, out place))
+                {
+                    // The key keeps its place, only the value changes.
+                    place.Value = entry;
+                }
+                else
+                {
+                    places.Add(index, items.AddLast(entry));
+                }
             }
         }
 
